The guard zone list breaks when no zone is current. The bearing, width, inner and outer steps, and the On setter, already ignore a Current of None. Setting Type, dragging via Move, and reading or writing selection through the ISymbolSelect interface still index the zone list with None and fail. A point in the overlap of both zones also counts as a hit without choosing a zone, so a drag that starts there with nothing current fails on the first move. Every member that acts on the current zone should treat "no current zone" the same way. An overlap hit should leave a usable current zone.

The class keeps two zones in _List and routes every edit through Current, cast to byte, as the index. SetBearing, SetWidth, SetInner and SetOuter each start with the same guard: if Current is GuardZoneSelection.None they return. The ISymbolOnOff.On setter does the same, and GetCurrentGuardZoneSymbol returns null for None. Several other members that act on the current zone have no guard at all. The Type setter calls _List[(byte)Current].SetType(value). Move calls _List[(byte)Current].Move(pos). The explicit ISymbolSelect.Selected getter and setter both index _List[(byte)Current].

Current is assigned from a zone's Number (0 or 1) in Contains and starts as GZ1 in the canvas constructor. So GZ1 and GZ2 probably map to 0 and 1, and None is some other value. Cast to byte, None then gives an index that is 2 or larger, and List indexing throws ArgumentOutOfRangeException. The same happens for any other value written through the public Current setter that does not name a zone. The guards that exist only look for None. None of them compares the byte against _List.Count, which is how the number-taking methods such as SetBearing(byte, short) protect themselves.

The worst path runs through hit testing. Contains first calls Intersected(p). When the point lies inside both zones' paths, it returns true without touching Current, which the comment above it states on purpose. If Current is None at that moment, the canvas now holds a hit on this symbol, and IsDraggable is true by default. The next drag step calls Move, and Move indexes _List[(byte)None]. So a user who clears the selection and then grabs the overlap gets an exception on the first mouse move rather than a drag.

Take Current = None with both zones on and a point inside both. Today Contains returns true, Current stays None, and GetCurrentGuardZoneSymbol returns null. A following Move(pos) throws on the index. After the fix, Contains still returns true and still builds the intersection region. It also sets Current to (GuardZoneSelection)_List[0].Number, which is GZ1. GetCurrentGuardZoneSymbol then returns zone 0, and Move(pos) moves zone 0. A second case, Current = None with Type assigned, throws today. After the fix it does nothing, just as SetWidth(true) already does nothing in that state.

I want one place that answers "which zone is current, if any". I will add a private CurrentZone() that returns null when Current is None. It also returns null when the byte value is above _List.Count - 1, which reuses the bound check that the number-taking methods already write. Otherwise it returns _List[(byte)Current]. Every member that acts on the current zone then asks CurrentZone() and does nothing when it gets null.

The alternative is to copy the "if (Current == GuardZoneSelection.None) return;" line into Type, Move and the interface property. That fixes the None case and nothing else. It would also leave eight copies of a check that is one enum comparison too narrow. A helper keeps the rule in one spot and makes the range check as cheap as the None check.

For the overlap hit I considered three options. One is to leave Current None and make Move ignore it. Then the overlap would count as a hit yet nothing would move, so the user sees a grabbable shape that does not drag. Another is to make Intersected pick a zone. That mixes the region bookkeeping with selection and changes a private method whose comments describe only flag and region handling. I prefer a small branch in Contains. After an overlap hit, if CurrentZone() is null, zone 0 becomes current. Zone 0 matches what the fallback loop in Contains would have chosen, since that loop takes the first zone in _List that contains the point and a point in the overlap is in both. If a zone is already current, the overlap hit still leaves it alone, so the existing rule that the overlap does not switch zones holds.

The rest of Contains also changes to go through CurrentZone(). Today the second check is "Current != None && _List[(byte)Current].Contains(g, p)". It now takes the zone from the helper and tests it only when the helper returns one. An out-of-range Current then falls through to the loop instead of throwing. The loop then makes the zone under the point current, which repairs the bad value.

Move and the Type setter become no-ops when there is no current zone, which matches the edit steps. The ISymbolSelect.Selected getter returns false with no current zone, since nothing that the interface addresses is selected. Its setter is ignored. The class's own Selected property stays as it is. Its setter already searches by Number and simply finds no match for None, and its getter reads all zones. The ISymbolOnOff.On setter already guards None, and I switch it to the helper so that it gets the range check too. The four bearing, width, inner and outer overrides get the same treatment, and GetCurrentGuardZoneSymbol becomes a plain return of the helper.

Callers see these changes. A view that asks for GetCurrentGuardZoneSymbol after FindFirst lands on the overlap with nothing current now gets zone 0 instead of null. That is the point of the fix, since that caller then works with the zone. A controller that reads Current afterwards will see GZ1 instead of None in that one case. Every other result stays the same whenever Current names a real zone. The number-taking setters, GetGuardZone, GetGuardZoneSymbol, Invalidate, Draw and the intersection handling are untouched.

Some comments have to follow the code. The Contains comment says an overlap hit counts "without changing Current". It will now say that Current is kept unless no zone is current, in which case the first zone becomes current. The comment in SetBearing says None means nothing is edited. It will speak of "no current zone", which covers an out-of-range value as well. The On comment says writes are ignored when Current is None, and the interface Selected comment says it indexes straight by Current. Both get the same wording.

The fix has edge cases. Intersected returns true only after indexing _List[0] and _List[1], so _List[0] exists whenever the new branch runs. The parameterless constructor leaves _List null, but that already breaks every member that uses _List, and guarding it is a separate matter I leave alone. The byte cast itself is unchanged, so a Current value whose byte form is 0 or 1 still addresses that zone as before.

A test should build the list with a canvas and set Current to None. It should then check that setting Type, calling Move and writing the interface Selected all return without throwing, and that the interface Selected reads false. It should also check that after a Contains hit in the overlap with Current None, Current becomes GZ1 and GetCurrentGuardZoneSymbol returns the zone whose Number is 0. An overlap hit with GZ2 current should still leave GZ2 current. The existing loops that call SetWidth(true) and SetOuter(false) two hundred times should behave exactly as before.

@@ -110,38 +110,58 @@
             return _List[number].Invalidate();
         }
 
+        /// <summary>
+        /// Returns the zone that Current names, or null when Current is None or its byte value
+        /// does not index a zone in _List.
+        /// </summary>
+        private GuardZoneSymbol CurrentZone()
+        {
+            if (Current == GuardZoneSelection.None)
+                return null;
+
+            byte index = (byte)Current;
+            if (index > _List.Count - 1)
+                return null;
+
+            return _List[index];
+        }
+
         public override void SetBearing(bool up)
         {
-            // None means no zone is being edited, so the step is ignored; SetWidth, SetInner and
-            // SetOuter use the same guard.
-            if (Current == GuardZoneSelection.None)
-                return;
-
-            _List[(byte)Current].SetBearing(up);
+            // No current zone means no zone is being edited, so the step is ignored; SetWidth,
+            // SetInner and SetOuter use the same guard.
+            GuardZoneSymbol zone = CurrentZone();
+            if (zone == null)
+                return;
+
+            zone.SetBearing(up);
         }
 
         public override void SetWidth(bool up)
         {
-            if (Current == GuardZoneSelection.None)
-                return;
-
-            _List[(byte)Current].SetWidth(up);
+            GuardZoneSymbol zone = CurrentZone();
+            if (zone == null)
+                return;
+
+            zone.SetWidth(up);
         }
 
         public override void SetInner(bool up)
         {
-            if (Current == GuardZoneSelection.None)
-                return;
-
-            _List[(byte)Current].SetInner(up);
+            GuardZoneSymbol zone = CurrentZone();
+            if (zone == null)
+                return;
+
+            zone.SetInner(up);
         }
 
         public override void SetOuter(bool up)
         {
-            if (Current == GuardZoneSelection.None)
-                return;
-
-            _List[(byte)Current].SetOuter(up);
+            GuardZoneSymbol zone = CurrentZone();
+            if (zone == null)
+                return;
+
+            zone.SetOuter(up);
         }
 
         public GuardZoneSymbol GetGuardZoneSymbol(byte number)
@@ -158,8 +178,13 @@
         public GuardZoneEnum Type
         {
             set
-            {                
-                _List[(byte)Current].SetType(value);               
+            {
+                // Ignored when no zone is current, like the edit steps.
+                GuardZoneSymbol zone = CurrentZone();
+                if (zone == null)
+                    return;
+
+                zone.SetType(value);
             }
         }
 
@@ -248,10 +273,7 @@
         /// </summary>
         public GuardZoneSymbol GetCurrentGuardZoneSymbol()
         {
-            if (Current != GuardZoneSelection.None)
-                return _List[(byte)Current];
-            else
-                return null;
+            return CurrentZone();
         }
 
 
@@ -272,14 +294,21 @@
 
         public override bool Contains(Torrimex.Obdatra.Geo.IGlobeContext g, Torrimex.Obdatra.Geo.GlobePoint p)
         {
-            // Order matters. A point in the overlap counts as a hit without changing Current. Next
-            // the current zone is tried, and only then does the first zone that contains the point
-            // become current. For example, with zone 1 current and the point inside zone 1 only,
-            // zone 0 is never tested.
+            // Order matters. A point in the overlap counts as a hit and keeps Current, except that
+            // when no zone is current the first zone becomes current, so a following Move or edit
+            // has a zone to act on. Next the current zone is tried, and only then does the first
+            // zone that contains the point become current. For example, with zone 1 current and
+            // the point inside zone 1 only, zone 0 is never tested.
             if (Intersected(p))
+            {
+                if (CurrentZone() == null)
+                    Current = (GuardZoneSelection)_List[0].Number;
+
                 return true;
-
-            if (Current != GuardZoneSelection.None && _List[(byte)Current].Contains(g, p))
+            }
+
+            GuardZoneSymbol current = CurrentZone();
+            if (current != null && current.Contains(g, p))
                 return true;
 
             foreach (GuardZoneSymbol z in _List)
@@ -296,7 +325,12 @@
 
         public override void Move(GlobePoint pos)
         {
-            _List[(byte)Current].Move(pos);
+            // Without a current zone there is nothing to drag.
+            GuardZoneSymbol zone = CurrentZone();
+            if (zone == null)
+                return;
+
+            zone.Move(pos);
         }
 
         public override void Draw(Torrimex.Obdatra.Geo.IGlobeContext g)
@@ -337,13 +371,19 @@
         {
             get
             {
-                // The interface version indexes straight by Current, while the class's own
-                // Selected setter searches the zones by Number.
-                return _List[(byte)Current].Selected;
-            }
-            set
-            {
-                _List[(byte)Current].Selected = value;
+                // The interface version goes straight to the current zone, while the class's own
+                // Selected setter searches the zones by Number. With no current zone nothing is
+                // selected and a write is ignored.
+                GuardZoneSymbol zone = CurrentZone();
+                return zone != null && zone.Selected;
+            }
+            set
+            {
+                GuardZoneSymbol zone = CurrentZone();
+                if (zone == null)
+                    return;
+
+                zone.Selected = value;
             }
         }
 
@@ -359,7 +399,7 @@
             get
             {
                 // Reading On gives true when any zone is on; writing switches only the current
-                // zone and is ignored when Current is None.
+                // zone and is ignored when no zone is current.
                 foreach (GuardZoneSymbol z in _List)
                 {
                     if (z.On == true)
@@ -371,10 +411,11 @@
 
             set
             {
-                if (Current == GuardZoneSelection.None)
+                GuardZoneSymbol zone = CurrentZone();
+                if (zone == null)
                     return;
 
-                _List[(byte)Current].On = value;
+                zone.On = value;
             }
         }
 
